The end-date filter in both order-log and pay-count-log searches is off. A record stamped exactly at midnight after the chosen end day is included. If the end value carries a time of day, most of the following day is included as well. Results should cover through the end of the chosen day and nothing more.

Both GetAllConditions and GetData treat `end` the same way. They move it forward with `end.Value.AddDays(1)` and keep rows where `CreateTime <= end`. This produces two faults. The comparison is inclusive, so the instant that starts the next day still matches. The day is also added to the full value, not to its date. Any time of day in `end` therefore carries over, and the window stretches into the next day by that amount. A date picker usually sends midnight, but nothing in the method enforces that.

Take `end` = 2024-03-10 00:00. Today the bound becomes `CreateTime <= 2024-03-11 00:00`, so an order stamped at exactly 2024-03-11 00:00:00 appears in a search meant to stop on the 10th. Take `end` = 2024-03-10 18:00. Today the bound is `<= 2024-03-11 18:00`, which pulls in most of the 11th. With the fix, both inputs produce `CreateTime < 2024-03-11 00:00`. That covers every moment of the 10th and nothing after it.

The fix is to take `end.Value.Date`, add one day, and compare with a strict `<`. An alternative is to keep `<=` and subtract a tick. That depends on the database column's precision, though, and a half-open range is the usual, exact way to express "through day D". I put the bound in a local `endExclusive` and stop reassigning the `end` parameter. Neither method reads `end` again, and a separate name makes the exclusive meaning clear. EF captures the local as a parameter, just as it captured `end` before. The `.Date` call runs in C# on the argument, not inside the query, so translation is unaffected.

The comment in GetAllConditions now describes the old inclusive midnight behaviour, so I rewrite it. GetData gets a short comment pointing at the same rule. The start bound stays unchanged. Paging, sorting and the amount filters are untouched. A test should insert rows at 23:59:59 on day D and at 00:00:00 on day D+1, then query with `end` = D. The first row must come back and the second must not. The test should also repeat the query with `end` = D plus a time of day and check that the results are identical.

@@ -41,11 +41,11 @@
 
            if (end.HasValue)
            {
-               // The end bound is moved one day forward and compared with <=. An end of midnight
-               // on day D becomes midnight on D+1, so all of day D is included, plus any record
-               // stamped exactly at midnight of D+1.
-               end = end.Value.AddDays(1);
-               query = query.Where(c => c.CreateTime <= end);
+               // The end bound is the start of the day after end's date, compared with <. Any end
+               // on day D, whatever its time of day, covers all of day D and nothing of day D+1,
+               // so a record stamped exactly at midnight of D+1 belongs to the next day only.
+               var endExclusive = end.Value.Date.AddDays(1);
+               query = query.Where(c => c.CreateTime < endExclusive);
            }
            // Only null skips this filter; an empty string still filters for an empty bill code.
            if (BillCode != null)
@@ -141,8 +141,10 @@
                 query = query.Where(c => c.CreateTime >= start);
             if (end.HasValue)
             {
-                end = end.Value.AddDays(1);
-                query = query.Where(c => c.CreateTime <= end);
+                // Same end-of-day bound as GetAllConditions: everything before the start of the
+                // day after end's date.
+                var endExclusive = end.Value.Date.AddDays(1);
+                query = query.Where(c => c.CreateTime < endExclusive);
             }
             // Here CardId is a substring match, unlike the exact match in GetAllConditions.
             if (CardId != null)
